On PostgreSQL, the check for whether a mapped type's table exists can say yes when it does not. An underscore in the table name matches any character, and an index, a sequence or a table in a schema off the search path also counts. The wrong answer is remembered, so the missing table is never created. The check should accept only a readable table or view of that name, still ignoring case, that unqualified SQL can reach. Cancelling the asynchronous check during its query should surface as cancellation, not as "table missing". Other dialects keep their present probe.

The existence check decides whether a mapped type still needs its table. On PostgreSQL both variants run `SELECT relname FROM pg_class where relname ilike @relName` with `map.TableName` as the parameter, and any non-null scalar counts as proof. On other dialects they run a `SELECT *` with `WHERE 1=0` and treat success as proof. The second test is honest, because it touches the table itself. The first is only as good as its catalogue query, and that query is too loose in three ways.

The first is the operator. `ilike` is there to ignore case, but it is a pattern match, and a table name goes into it raw. Underscore is the single-character wildcard and is also the most ordinary character in a table name. With a map whose `TableName` is `order_item`, and a database that holds only `order1item`, the present query returns a row and the method answers true for a table that does not exist.

The second is what `pg_class` contains. Indexes, sequences and composite types live there next to tables. If the mapped name is `ticket` and the only relation called that is a sequence, the present lines again find a row and return true, although nothing can be selected from it as the mapped table.

The third is schema. `pg_class` covers the whole database, and the query never asks where the relation lives. A table `ticket` in an archive schema that is not on the search path satisfies it, while a statement naming plain `ticket` fails with an undefined table. The probe for other dialects puts `map.TableName` straight after `FROM`, so the name is plainly meant to be used in SQL as it stands, and reachability under that name is the right question.

A wrong true is worse than a wrong false here. Both methods add the type to `TableExists` before returning, and they return at once when it is already there, so one bad match sticks for as long as that set keeps the type. I also know that the asynchronous table-creation path returns early when this check says true, so the table is not created there and the mistake only shows up later as a failing query.

The asynchronous method has a related fault in the opposite direction. Its inner `catch (Exception ex)` swallows everything, including the `OperationCanceledException` raised when the token fires during the query. The caller asked to stop and is told the table is missing, which on that same creation path means carrying on to prepare a CREATE statement. Cancellation says nothing about the table, so it should not be turned into an answer about it.

For the name match I consider replacing `ilike` with a comparison of lowered strings. It reads well, but `relname` is of type `name` and the parameter is text, so the two sides may fold non-ASCII letters under different collations. Escaping the pattern is the narrower step: `ilike` stays, its case handling stays as it is, and only the wildcards lose their meaning. The backslash has to be doubled first, otherwise the backslashes added for `_` and `%` would be escaped again. PostgreSQL uses backslash as the default escape character for this operator, so no extra clause is needed.

Another tempting route is to drop the catalogue query and use the `WHERE 1=0` probe everywhere. I decide against it because a failing statement on PostgreSQL aborts the surrounding transaction, and a missing table is an expected outcome of this check. The catalogue lookup can answer no without raising an error, and that is worth keeping.

For the relation kind I accept `r`, `p`, `f`, `v` and `m`: ordinary, partitioned and foreign tables, views and materialized views. Restricting it to ordinary tables would be simpler but would break installations that map a type onto a view, which passes today. For the schema I use `pg_table_is_visible(oid)`, which applies PostgreSQL's own rule for whether an unqualified name resolves to that relation. That is better than comparing against a single current schema, since a search path may list several.

With the new lines, `order_item` becomes the pattern `order\_item`. A database holding only `order1item` yields no row, so the method returns false and leaves `TableExists` alone. A map named `Order_Item` over a visible table `order_item` still matches, because case is ignored as before, and the type is cached. The `ticket` sequence and the archived `ticket` table both give false. In the sequence case, a later CREATE in the same schema would fail on the name clash, but that is an accurate complaint raised at the right moment.

The two methods carry the same SQL by hand, which is how such details drift apart. I put the choice of probe and the escaping into one private method that returns the command, and let both variants build one map, run the probe and interpret the result. The map's first flag differs between dialects at present, `AllowCreateTable` on PostgreSQL and `false` elsewhere, and I preserve that with `isPostgreSql && AllowCreateTable`. The statement text for the other dialects is unchanged, and so is the rule that its success is the proof.

On cancellation I add a catch for `OperationCanceledException`, filtered on `ct.IsCancellationRequested`, ahead of the general one. The filter matters: a cancellation-type exception that does not come from the caller's request, such as an internal timeout, still takes the old route and becomes false with a verbose log entry. A provider that reports a cancelled query with its own exception type would also still end up as false; I accept that rather than guess at provider-specific types. The synchronous method takes no token, so it needs no such clause, and its comment should say that this is where the two differ.

I leave the other failures alone. Map creation errors and query errors still turn into false on every dialect. On PostgreSQL one could argue that a failed lookup should propagate, since absence is reported by an empty result, but that would hand callers new exceptions beyond cancellation, and the need here is a correct match, not a new failure policy. A name that already contains a schema prefix never equals a bare `relname`, so it gives false both before and after.

Tests should pin the PostgreSQL cases against a real server: a lookalike name differing only at the underscore gives false, a name differing only in case gives true, a sequence or index gives false, a view gives true, and a table off the search path gives false until its schema is added. Each false case should be followed by creating the table and checking again, to show that nothing was cached. For the asynchronous variant, a token cancelled during the query should produce `OperationCanceledException`, and a following call with a live token should succeed, which also shows the lock is released. One check on another dialect, with a present and an absent table, guards the shared probe.

@@ -327,6 +327,25 @@
         return cmd;
     }
 
+    // Finds a relation that unqualified SQL can read under the given name: an ordinary, partitioned
+    // or foreign table, a view or a materialized view on the search path. Indexes, sequences and
+    // composite types are also listed in pg_class, but they are no substitute for a table.
+    private const string PostgreSqlTableLookupSql =
+        "SELECT relname FROM pg_class WHERE relname ilike @relName"
+        + " AND relkind IN ('r', 'p', 'f', 'v', 'm') AND pg_table_is_visible(oid)";
+
+    private DbCommand PrepareTableProbeCommand(DbConnection conn, Obj2DbMap map)
+    {
+        // Other dialects probe with a query that returns no rows. It succeeds only if the table
+        // can be queried.
+        if (SqlDialect != SqlDialectEnum.PostgreSql)
+            return conn.Command("SELECT * FROM " + map.TableName + " WHERE 1=0");
+        // ilike is used only to ignore case, so its wildcards are escaped: without this,
+        // "order_item" would also match "order1item". The backslash must be doubled first.
+        var pattern = map.TableName.Replace("\\", "\\\\").Replace("_", "\\_").Replace("%", "\\%");
+        return conn.Command(PostgreSqlTableLookupSql).Parameter("@relName", pattern);
+    }
+
     private async Task<bool> IsTableExistsAsync(DataContext context, DbConnection conn, Type objectType, CancellationToken ct)
     {
 
@@ -342,41 +361,34 @@
         {
             if (TableExists.Contains(objectType)) return true;
 
-            // Any failure inside is logged at verbose level and turns into false instead of
-            // propagating. This includes map creation, query errors and cancellation during the
-            // query.
+            // A failed map creation or query is logged at verbose level and turns into false
+            // instead of propagating. Requested cancellation says nothing about the table, so it
+            // reaches the caller.
             try
             {
-                if (SqlDialect == SqlDialectEnum.PostgreSql)
-                {
-                    // On PostgreSQL the map is built with AllowCreateTable for both flags, unlike
-                    // the other branch, which passes false as the first.
-                    Obj2DbMap map = await Obj2DbMap
-                        .CreateObj2DbMapAsync(context, conn, objectType, Name, AllowCreateTable, AllowCreateTable, null, ct).ConfigureAwait(false);
-                    // Looks up the map's table name in pg_class with ilike, so the match ignores
-                    // case. A row found means the table exists; no row falls through to false.
-                    await using var cmd = conn.Command("SELECT relname FROM pg_class where relname ilike @relName")
-                        .Parameter("@relName", map.TableName);
+                // On PostgreSQL the map is built with AllowCreateTable for both flags; the other
+                // dialects pass false as the first.
+                bool isPostgreSql = SqlDialect == SqlDialectEnum.PostgreSql;
+                Obj2DbMap map = await Obj2DbMap
+                    .CreateObj2DbMapAsync(context, conn, objectType, Name, isPostgreSql && AllowCreateTable, AllowCreateTable, null, ct).ConfigureAwait(false);
+                await using DbCommand cmd = PrepareTableProbeCommand(conn, map);
+                if (isPostgreSql)
+                {
+                    // The catalogue lookup reports a missing table as an empty result.
                     object o = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
-                    if (o != null && o != DBNull.Value)
-                    {
-                        TableExists.Add(objectType);
-                        return true;
-                    }
+                    if (o == null || o == DBNull.Value) return false;
                 }
                 else
                 {
-                    Obj2DbMap map = await Obj2DbMap
-                        .CreateObj2DbMapAsync(context, conn, objectType, Name, false, AllowCreateTable, null, ct).ConfigureAwait(false);
-                    // Other dialects probe with a query that returns no rows. It succeeds only if
-                    // the table can be queried; a failure lands in the catch and yields false.
-                    await using (var cmd = conn.Command("SELECT * FROM " + map.TableName + " WHERE 1=0"))
-                    {
-                        await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-                    }
-                    TableExists.Add(objectType);
-                    return true;
-                }
+                    // Here a missing table is an error, which lands in the catch and yields false.
+                    await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                }
+                TableExists.Add(objectType);
+                return true;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
             }
             catch (Exception ex)
             {
@@ -389,8 +401,8 @@
 
     private bool IsTableExists(DataContext context, DbConnection conn, Type objectType)
     {
-        // Synchronous twin of IsTableExistsAsync, with the same caching, locking and
-        // exception-to-false rules.
+        // Synchronous twin of IsTableExistsAsync, with the same probe, caching and locking. There
+        // is no cancellation here, so every failure inside turns into false.
         if (TableExists.Contains(objectType)) return true;
         TableExistsLock.Wait();
         try
@@ -398,29 +410,20 @@
             if (TableExists.Contains(objectType)) return true;
             try
             {
-                if (SqlDialect == SqlDialectEnum.PostgreSql)
-                {
-                    Obj2DbMap map = Obj2DbMap.CreateObj2DbMap(context, conn, objectType, Name, AllowCreateTable, AllowCreateTable, null);
-                    using (DbCommand cmd = conn.Command("SELECT relname FROM pg_class where relname ilike @relName").Parameter("@relName", map.TableName))
-                    {
-                        var o = cmd.ExecuteScalar();
-                        if (o != null && o != DBNull.Value)
-                        {
-                            TableExists.Add(objectType);
-                            return true;
-                        }
-                    }
+                bool isPostgreSql = SqlDialect == SqlDialectEnum.PostgreSql;
+                Obj2DbMap map = Obj2DbMap.CreateObj2DbMap(context, conn, objectType, Name, isPostgreSql && AllowCreateTable, AllowCreateTable, null);
+                using DbCommand cmd = PrepareTableProbeCommand(conn, map);
+                if (isPostgreSql)
+                {
+                    object o = cmd.ExecuteScalar();
+                    if (o == null || o == DBNull.Value) return false;
                 }
                 else
                 {
-                    Obj2DbMap map = Obj2DbMap.CreateObj2DbMap(context, conn, objectType, Name, false, AllowCreateTable, null);
-                    using (DbCommand cmd = conn.Command("SELECT * FROM " + map.TableName + " WHERE 1=0"))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                    TableExists.Add(objectType);
-                    return true;
-                }
+                    cmd.ExecuteNonQuery();
+                }
+                TableExists.Add(objectType);
+                return true;
             }
             catch (Exception ex)
             {
